The weapon-drag demonstration never shows its own payoff. After the hero is hit, the skill step only changes the hero's animation, and the win step is an empty one-second pause, although the component has fields for a skill effect, W, I and N letters and a firework.

Show the skill effect while the hero is being hit. Then bring the letters in one after another, follow them with the firework, and clear everything before the loop restarts. A somewhat longer loop is fine. Reopening the panel partway through must not leave win pieces showing or the hero and weapon icon hidden. Layouts that leave the new pieces unassigned must keep working.

The state names promise more than the states deliver. In ShowSkill the hero switches to dg, a second passes, and the hero and weapon icon disappear. ShowWin then waits one more second on that emptied stage and puts both back. Nothing in either state touches m_Skill, the three letter sprites or m_FireWork, so a player watching the demonstration sees the weapon dropped and then a blank gap where the result belongs.

The two existing states are the right home for this. The skill effect belongs to the second in which the hero plays dg, so I switch it on right after setting that animation and off when the wait ends. The win sequence belongs in ShowWin, where the pause already exists. I see no reason for further entries in Type: the new steps run strictly in order, and the coroutine can express that order by yielding.

For the letters I want a small pop rather than a plain switch-on, because three sprites appearing at once would read as one static picture. Each letter starts at 1.6 times its laid-out scale and shrinks to that scale over 10 fixed updates, and the next one starts when it has finished. Counting fixed updates matches how Play already paces itself. With a fixed step of 0.02 seconds, a letter takes about 0.2 seconds and the word about 0.6.

Take a letter laid out at scale 0.8. Under the present lines, ShowWin never activates it or changes its scale. Under the new lines it appears at 1.28, stands at 1.04 after five passes, and is back at 0.8 after the tenth. The firework then joins the complete word for the one-second hold, so the win step lasts roughly 1.6 seconds where it lasts about one today. That is the longer loop the task accepts.

The laid-out scale has to be captured once, before any pop has run. If I read it at the start of each pop, a panel closed halfway through a letter would leave an enlarged scale behind, and the next reading would take that as the normal size; repeated interruptions would make the letter grow. Awake runs once and ahead of OnEnable, so it is the safe moment to record it. Assuming a scale of one would be shorter, but it would silently resize any letter laid out differently.

Interruption matters for visibility too. Deactivating the object stops its coroutines wherever they are, and OnEnable today restores only two positions. If the panel closes during ShowWin, the hero and weapon icon are already hidden, and the next run starts without them. Once letters and a firework can be on screen, the same interruption would leave those behind as well. OnEnable therefore hides the skill effect and the win pieces, and shows the hero and icon, before it starts Play. It does not reset the hero's animation: a panel closed in the middle of dg may reopen on dg, as it can now.

Hiding the win pieces is needed in two places, on enable and at the end of ShowWin, so it deserves one method that also restores each letter's recorded scale. The end-of-loop call must come before the hero and weapon icon return; otherwise the firework would overlap the restored stage. All of this happens without a yield in between, so no frame should show the two mixed.

There is a trap in ShowSkill that would undermine the whole feature. The present code hides the hero and only afterwards looks up its SkeletonAnimation again to set fp. GetComponentInChildren without an inactive flag is meant to find components on active objects, so that second lookup probably returns nothing on at least some Unity versions. The assignment would then throw and end the coroutine before ShowWin is ever reached. I look the component up once, while the hero is still active, and use that reference for both animation names. The order of hiding first and resetting to fp afterwards stays as it is.

Empty slots need thought, because the present states work without these pieces. A layout that never filled them runs today, and a plain call on an empty slot would break its loop. I collect only assigned letters into a list, which lets the win step go through whatever is there, and I check the skill object and the firework before switching them. With nothing assigned, ShowWin falls back to the one-second hold it has now. Whether every existing layout fills the slots still has to be checked in the editor.

Filling the list in Awake assumes that the references are set before then, which is true for values serialized in a scene or prefab. Code that added the component at runtime and assigned fields later would already fail in OnEnable, which uses m_Finger and m_DragWeapon directly. One visible consequence remains: if a layout currently has the letters, skill object or firework switched on all the time, they are now hidden until their moment. That is the intended behaviour for a demonstration.

I considered running the pop inside Play itself, with an inner loop in the case. It would work, but it would bury the state flow under scale arithmetic. A separate coroutine that Play yields on keeps the case readable, and it runs on the same component, so deactivating the object stops both together. The header comment also has to change, since it describes a cycle in which nothing happens between hiding the hero and bringing it back.

A play-mode test should pin down the order: the skill object is active only while the hero plays dg, W, I and N become active in that sequence, and the firework follows the last letter. It should confirm that all of them are inactive once the hero and icon return, with each letter at its original scale. A second case should deactivate the object in the middle of a pop, reactivate it, and expect the hero and icon visible, the win pieces hidden and the scales intact. A third should leave the new slots empty and check that the loop still gets back to FingerMove.

@@ -1,10 +1,12 @@
 /*
  * Loops a weapon-drag demonstration while enabled. The finger moves to the weapon icon, lighting
  * m_WeaponLight on the way. Then the finger and m_DragWeapon slide across together, the hurt hero
- * plays dg and is hidden along with the weapon icon, and after a second both return and the cycle
+ * plays dg while m_Skill is shown and is hidden along with the weapon icon. m_W, m_I and m_N pop in
+ * one by one, m_FireWork joins them for a second, and then the hero and icon return and the cycle
  * repeats. Play sets the first state itself and advances m_Type one pass per fixed update.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplanationAnimation0105 : MonoBehaviour
@@ -30,17 +32,78 @@
 	public UISprite			m_N;
 	public UISprite			m_FireWork;
 
+	// A letter appears enlarged and shrinks to its own scale over this many fixed updates.
+	private const float		LETTER_START_SCALE = 1.6f;
+	private const int		LETTER_PASSES = 10;
+
 	private Type			m_Type;
+
+	// The assigned letters in reading order, and the scale each one has in the layout.
+	private List<UISprite>	m_Letters = new List<UISprite>();
+	private List<Vector3>	m_LetterScales = new List<Vector3>();
+
+	/// <summary>
+	/// The letter scales are read once, before any pop has run, so a pop that is cut short can
+	/// never be mistaken for the layout scale.
+	/// </summary>
+	void Awake()
+	{
+		foreach (UISprite letter in new UISprite[] { m_W, m_I, m_N })
+		{
+			if (letter == null)
+				continue;
+
+			m_Letters.Add(letter);
+			m_LetterScales.Add(letter.transform.localScale);
+		}
+	}
 
 	/// <summary>
 	/// Positions are reset here to the restart positions; the drag branch also puts the finger and
-	/// weapon back at the end of each pass.
+	/// weapon back at the end of each pass. Play may have been stopped during the skill or win
+	/// step, so their pieces are hidden and the hero and weapon icon are shown again.
 	/// </summary>
 	void OnEnable()
 	{
 		m_Finger.transform.localPosition = new Vector3(0, -230, -15);
 		m_DragWeapon.transform.localPosition = new Vector3(-150, -100, -10);
+		SetSkillVisible(false);
+		HideWin();
+		m_HurtedHeroSD.SetActive(true);
+		m_WeaponIcon.SetActive(true);
 		StartCoroutine(Play());
+	}
+
+	private void SetSkillVisible(bool visible)
+	{
+		if (m_Skill != null)
+			m_Skill.SetActive(visible);
+	}
+
+	private void HideWin()
+	{
+		for (int i = 0; i < m_Letters.Count; i++)
+		{
+			m_Letters[i].SetActive(false);
+			m_Letters[i].transform.localScale = m_LetterScales[i];
+		}
+
+		if (m_FireWork != null)
+			m_FireWork.SetActive(false);
+	}
+
+	private IEnumerator PopLetter(int index)
+	{
+		Transform letter = m_Letters[index].transform;
+		Vector3 scale = m_LetterScales[index];
+
+		letter.localScale = scale * LETTER_START_SCALE;
+		m_Letters[index].SetActive(true);
+		for (int pass = 1; pass <= LETTER_PASSES; pass++)
+		{
+			yield return new WaitForFixedUpdate();
+			letter.localScale = scale * Mathf.Lerp(LETTER_START_SCALE, 1f, (float)pass / LETTER_PASSES);
+		}
 	}
 
 	private IEnumerator Play()
@@ -104,18 +167,28 @@
 				break;
 
 			case Type.ShowSkill:
-				m_HurtedHeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "dg";
+				// Looked up once while the hero is active; the search may skip inactive objects.
+				SkeletonAnimation hero = m_HurtedHeroSD.GetComponentInChildren<SkeletonAnimation>();
+				hero.AnimationName = "dg";
+				SetSkillVisible(true);
 				yield return new WaitForSeconds(1f);
+				SetSkillVisible(false);
 				m_HurtedHeroSD.SetActive(false);
 				// Reset to fp after hiding, so the hero shows fp when switched back on.
-				m_HurtedHeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
+				hero.AnimationName = "fp";
 				m_WeaponIcon.SetActive(false);
 				m_Type = Type.ShowWin;
 				break;
 
 			case Type.ShowWin:
-				// One-second pause with the hero and icon hidden before they are shown again.
+				// With the hero and icon hidden, the letters pop in one after another, then the
+				// firework joins them for a second before the stage is cleared.
+				for (int i = 0; i < m_Letters.Count; i++)
+					yield return StartCoroutine(PopLetter(i));
+				if (m_FireWork != null)
+					m_FireWork.SetActive(true);
 				yield return new WaitForSeconds(1f);
+				HideWin();
 				m_HurtedHeroSD.SetActive(true);
 				m_WeaponIcon.SetActive(true);
 				m_Type = Type.FingerMove;
